The timer's pause bookkeeping goes wrong whenever pause and resume are not called in strict pairs. Calling resume without a pause, or twice in a row, adds a large bogus pause, so the elapsed time can go negative. Calling pause twice loses the time already paused. While paused, the getters return whatever value was last computed, not the time at which the timer was paused. Increment also ignores paused time when deciding whether the elapsed time has fallen below zero. Paused time should be counted once per real pause, and paused readings should be correct.

The timer's elapsed time is the level time minus start minus paused_seconds. pause records start_paused_seconds and sets isPaused. resume clears isPaused and adds the gap since start_paused_seconds to paused_seconds. Neither method checks the current state. The comment in resume even says it expects pause to have set start_paused_seconds first, but nothing enforces that.

Take a timer started at level time 10. reset sets start_paused_seconds to 0, so a stray resume at 15 adds 15 - 0 = 15 to paused_seconds. The next reading is then 15 - 10 - 15 = -10. A double pause has the opposite effect. Suppose pause is called at 12, again at 14, and resume at 16. The second pause overwrites start_paused_seconds, so only 2 seconds are counted as paused. The reading at 16 is 4, but the timer really ran for only 2. Pausing a timer that was never started is also accepted, which sets isPaused on an idle timer. The fix is to make pause a no-op unless the timer is started and not already paused, and to make resume a no-op unless it is paused. With those guards the 16-second case gives 16 - 10 - 4 = 2, and the stray resume leaves the reading at 5.

The paused readings need attention too. The getters and Toggle only refresh seconds while running. A pause therefore freezes whatever the last getter call happened to compute. If the last call was at 11 and pause comes at 14, GetElapsedTime reports 1 for the whole pause, not 4. I'd rather have pause compute the reading itself, as start_paused_seconds - start - paused_seconds, than add a paused branch to every getter. That keeps the getters untouched: they go on returning seconds while paused, and that value is now the right one. The header comment says the getters return the last computed value while paused or not started. I'll reword it to say the reading is frozen at the moment of the pause, and drop the precondition remark in resume, since the guard now enforces it.

Increment has the same blind spot. Its check compares start alone with the current level time, but the elapsed time also subtracts paused_seconds. Take start 10 and a finished pause of 5 seconds (12 to 17), read at 20: elapsed is 5. Increment(6) moves start to 16. The old check, 16 > 20, is false, so the timer keeps running and reports 20 - 16 - 5 = -1. The elapsed time is negative exactly when start + paused_seconds is past the reference time. While paused, the reference time should be start_paused_seconds, because the current pause is not yet in paused_seconds. With that condition, 16 + 5 = 21 > 20 resets the timer. The doc comment on Increment needs the same wording change.

When Increment or Decrement shifts start during a pause and the timer is not reset, the frozen reading should follow. Otherwise a paused timer keeps showing the value from before the adjustment. Both methods will recompute seconds from start_paused_seconds in that case. I'm leaving Decrement's own reset rule (start < 0) alone because it is a separate policy. The only change there is the refresh while paused.

I also checked the sequence the HUD test runs. After StartTimer, Toggle returns false and then true around two seconds. pause now freezes seconds at that moment, so GetElapsedTime still gives 2. resume follows a real pause and adds only the short gap. Increment(1) followed by Decrement(1) leaves the reading at 3. Increment(10) pushes start + paused_seconds past the level time, so the timer resets and isStarted is false, as before. Stop still clears both flags. The first assertion, -1 before any start, is unaffected because nothing touches seconds until the timer runs.

One edge case: on a timer that was never started, paused_seconds is still -1, so Increment's condition shifts slightly. The only effect is whether reset runs, and reset on an idle timer just initialises fields the getters don't report. Tests should cover four cases. A resume without a pause must leave the elapsed time unchanged. A double pause must count the full pause. A reading taken during a pause must equal the elapsed time at the moment of pausing. Increment after a long pause must reset once the adjusted elapsed time would drop below zero.

@@ -1,6 +1,7 @@
 /*
  * Measures running time as level time since StartTimer minus paused time. While the timer is
- * paused or not started, the getters return the last computed value; Toggle reports each timeDelay
+ * not started, the getters return the last computed value; while paused they return the elapsed
+ * time frozen at the moment of the pause (adjusted by Increment/Decrement); Toggle reports each timeDelay
  * interval set by SetTimeDuration.
  */
 using UnityEngine;
@@ -49,14 +50,26 @@
 	}
 	public void pause ()
 	{
+		// Pausing twice would move the pause start forward and lose the time already paused;
+		// a timer that is not running has nothing to pause.
+		if(!isStarted || isPaused)
+		{
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
+		// Freeze the reading at the moment of the pause so the getters report it while paused.
+		seconds = start_paused_seconds - start - paused_seconds;
 		isPaused = true;
 	}
 	public void resume()
 	{
+		// Without a matching pause there is no pause interval to subtract.
+		if(!isPaused)
+		{
+			return;
+		}
 		isPaused = false;
-		// Accumulates the pause length, which the getters subtract; this expects pause to have set
-		// start_paused_seconds first.
+		// Accumulates the pause length, which the getters subtract.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
 	public void SetTimeDuration(float t)
@@ -65,15 +78,21 @@
 	}
 	
 	/// <summary>
-	/// A later start means a shorter elapsed time; if start passes the current time, reset clears
-	/// isStarted, which stops the timer.
+	/// A later start means a shorter elapsed time; if the elapsed time, paused time included,
+	/// would drop below zero, reset clears isStarted, which stops the timer.
 	/// </summary>
 	public void Increment(float t)
 	{
 		start+=t;
-		if(start > Time.timeSinceLevelLoad)
+		// While paused the current pause is not yet in paused_seconds, so measure up to its start.
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		if(start + paused_seconds > now)
 		{
 			reset();
+		}
+		else if(isPaused)
+		{
+			seconds = now - start - paused_seconds;
 		}
 	}
 	
@@ -83,6 +102,10 @@
 		if(start<0)
 		{
 			reset();
+		}
+		else if(isPaused)
+		{
+			seconds = start_paused_seconds - start - paused_seconds;
 		}
 	}
 
